The header tile's info and refresh buttons are the same kind of thing, yet their settings live in a dozen parallel fields and properties, and the painting routine takes eight loose arguments that must be passed in matching order for each button. Positioning and hit testing repeat the same arithmetic and checks per button. Adding a third button or changing how a button looks means touching many scattered places and risks mixing up the info and refresh values. Please consolidate the per-button handling, keeping every public property, default, layout position, hover behaviour and click event exactly as it is today.

Today the tile keeps everything about its two buttons in parallel fields. Each button has its own image, size, hover fill, hover frame, icon colour and icon opacity, and there are separate `infoRect` and `refreshRect` hit areas. The info button also has an `infoButtonOffsetY`. Each of these fields has a public property that forwards to `Setze`. `Zeichne` computes the two rectangles with two hand-written expressions and calls `Knopf` twice with eight positional arguments each. `OnMouseMove` and `OnMouseClick` then test the two rectangles by name.

The weakness is not a bug but an awkwardness. Every button concept exists twice under slightly different names, and the `Knopf` call relies on argument order. Swapping `infoHoverBackColor` and `infoHoverBorderColor`, or passing a refresh colour to the info call, would compile without complaint. The two rectangle expressions also encode one rule, "right to left from the padded edge, 8 pixels apart, centred on `mitte`", but spell it out separately for each button. The refresh one also has no offset term at all.

My plan is a small private nested class, `Knopfdaten`, that holds one button's settings and its hit area. It gets a readonly `Zeichen` for the fallback glyph, plus `Bild`, `Groesse`, `Versatz`, `HoverBack`, `HoverBorder`, `IconColor`, `Deckkraft` and `Flaeche`. The tile gets two readonly instances, `info` built with "i" and 28 and `refresh` built with "↻" and 24. The defaults for hover colours, icon colour and opacity become field initialisers on the class. They carry the same values the old fields had: alpha 20 and 60 black, SteelBlue, and 1F.

The members that carry settings have to be fields, not auto-properties, because the public properties pass them to `Setze` by reference. `Setze` is called with strings, ints, decimals, colours, images, floats and paddings, so it is probably a generic `ref T` helper in `CockpitTile`. Taking `ref info.Bild` is legal because `info` points to a class instance. `readonly` only fixes the reference, not the fields of the object behind it. A struct would also allow the ref, but a mutable struct stored in a field invites copy mistakes, so a sealed class is the safer choice.

The public surface stays identical. `InfoButtonImage`, `InfoButtonSize`, `InfoButtonOffsetY`, `InfoHoverBackColor`, `InfoHoverBorderColor`, `InfoIconColor`, `InfoIconOpacity` and the six `Refresh…` properties keep their names, types and getters. Their setters now go through `Setze` against the fields of `info` or `refresh`. The form designer code sets `InfoButtonSize = 29`, `InfoButtonOffsetY = 1`, `RefreshButtonSize = 25` and both images. All of these still compile and land in the same state. The three events are untouched.

`RefreshButtonOffsetY` does not exist, and I do not add a public property for it. `Versatz` exists on both instances only so the layout rule can be written once. For `refresh` it stays 0, which reproduces the old expression that had no offset term. I keep the field comment saying that only the info button's offset is set from outside.

In `Zeichne`, the placement becomes a loop over `refresh` then `info`. A running `rechts` starts at `r.Right`. Each button gets `Flaeche = (rechts - Groesse, mitte - Groesse / 2 + Versatz, Groesse, Groesse)`, and then `rechts` moves to `Flaeche.X - 8`. For refresh this is exactly the old `refreshRect`. For info, X becomes `refresh.Flaeche.X - 8 - info.Groesse`, which is the old `refreshRect.X - 8 - infoButtonSize`, and Y is the old `mitte - infoButtonSize / 2 + infoButtonOffsetY`. Drawing still happens info first, then refresh, so paint order does not change either.

Take the example from the existing comment: a 400×60 tile at 0,0 with default padding gives `r` = 10,5,380,50 and `mitte` = 30. Today `refreshRect` is 366,18,24,24 and `infoRect` is 330,16,28,28. With the new loop, refresh gets 390−24 = 366 and 30−12+0 = 18, so `rechts` becomes 358. Info then gets 358−28 = 330 and 30−14+0 = 16. The results are identical.

With the designer values (29, offset 1, refresh 25) and the same `r`, the old code gives refresh 365, 30−12 = 18, size 25. Info gets 365−8−29 = 328 and 30−14+1 = 17, size 29. The new loop gives refresh 390−25 = 365, Y 18. Then `rechts` is 357, and info gets 357−29 = 328 with Y 17. Again identical, integer division included.

`Knopf` shrinks to `Knopf(Graphics g, Knopfdaten k)` and reads everything from `k`. The body keeps its logic. The hover frame is drawn only when `k.Flaeche` contains `maus`. The fallback glyph `k.Zeichen` is drawn at 45% of the height with alpha `255 * k.Deckkraft` when `k.Bild` is null. Otherwise the image is drawn through a `ColorMatrix` whose `Matrix33` is `k.Deckkraft`, with the 2-pixel inset. The warning that the opacity must stay within 0..1, or `Color.FromArgb` throws, stays in the method comment and is mirrored in the class doc. No validation is added, because the behaviour must not change.

The mouse handlers only swap names. `OnMouseMove` tests `info.Flaeche`, `refresh.Flaeche` and `linkRect` for the hand cursor. `OnMouseClick` keeps the order info, refresh, link, with only the first hit raising its event. Before the first paint the `Flaeche` values are `Rectangle.Empty`, just as `infoRect` and `refreshRect` were. `Rectangle.Contains` returns false for an empty rectangle, so nothing matches before then, as the field comment says.

I considered a more drastic alternative: a collection of buttons with one generic click event. I rejected it because callers subscribe to `InfoClicked` and `RefreshClicked` by name, and the click order is part of the behaviour. A second option was to shorten only the `Knopf` signature with a tuple. That would leave the duplicated fields, properties and placement arithmetic in place, which is most of the awkwardness. The nested class addresses all of it while staying private.

Several comments name the old fields and would become false. The file header mentions `infoRect` and `refreshRect`. The hit-area field comment and the placement comment in `Zeichne` also refer to them. I reword these to speak of each button's hit area. The hover-colour and opacity comments move onto the nested class, next to the fields they describe. The `Block` comment about `linkRect` being overwritten on every call stays true and is outside this work.

A test should pin the layout equivalence. For a tile of known size and padding, after a paint, a click at the centre of the old info rectangle raises `InfoClicked` and one at the centre of the old refresh rectangle raises `RefreshClicked`. A click between them, in the 8-pixel gap, raises nothing. The test should also set `InfoButtonOffsetY` to 1 and check that the info button's lower edge moves down by one pixel while the refresh button stays put. It should check that setting `InfoIconOpacity` or `RefreshButtonSize` still triggers a repaint through `Setze`, and that the getters return the defaults 28, 24, 1F and the alpha-20 and alpha-60 black colours before anything is assigned.

@@ -2,7 +2,7 @@
  * Draws a header tile in four blocks from left to right: the billing month, the prescription count
  * and gross, the high-price subset, and the apocash amount as an underlined link. An info button
  * and a refresh button sit at the right edge. Zeichne lays everything out on each paint and stores
- * the hit areas infoRect, refreshRect and linkRect, and the mouse handlers test only these stored
+ * the hit area of each button and linkRect, and the mouse handlers test only these stored
  * rectangles. Hover, cursor and clicks therefore follow the last painted layout. The mouse
  * position kept in maus lets painting draw the hover frame, and clicks are reported through three
  * events.
@@ -21,35 +21,53 @@
     public class SummaryPanel : CockpitTile
     {
         private string abrechnungsmonat = "";
-        /// <summary>
-        /// Sizes are in pixels; infoButtonOffsetY shifts only the info button vertically away from
-        /// the shared centre line.
-        /// </summary>
-        private int anzahlRezepte, anzahlHochpreiser, infoButtonSize = 28, infoButtonOffsetY, refreshButtonSize = 24;
+        private int anzahlRezepte, anzahlHochpreiser;
         private decimal bruttoRezepte, bruttoHochpreiser, apocashBetrag;
-        private Image infoButtonImage, refreshButtonImage;
-        /// <summary>
-        /// The hover colours default to black at low alpha (20 for the fill, 60 for the frame), so
-        /// the tile background shows through.
-        /// </summary>
-        private Color infoHoverBackColor = Color.FromArgb(20, 0, 0, 0), infoHoverBorderColor = Color.FromArgb(60, 0, 0, 0), infoIconColor = Color.SteelBlue,
-            refreshHoverBackColor = Color.FromArgb(20, 0, 0, 0), refreshHoverBorderColor = Color.FromArgb(60, 0, 0, 0), refreshIconColor = Color.SteelBlue,
-            apocashForeColor = Color.Sienna, euroForeColor = Color.Navy, labelForeColor = Color.DimGray, linkForeColor = Color.SteelBlue,
+        /// <summary>
+        /// One set of settings per button. Sizes are in pixels; only the info button's Versatz is
+        /// set from outside, and it shifts that button vertically away from the shared centre line.
+        /// </summary>
+        private readonly Knopfdaten info = new Knopfdaten("i", 28), refresh = new Knopfdaten("↻", 24);
+        private Color apocashForeColor = Color.Sienna, euroForeColor = Color.Navy, labelForeColor = Color.DimGray, linkForeColor = Color.SteelBlue,
             titleForeColor = Color.Black, valueForeColor = Color.Black;
-        /// <summary>
-        /// These opacities scale the icon alpha and must stay within 0..1; see Knopf.
-        /// </summary>
-        private float infoIconOpacity = 1F, refreshIconOpacity = 1F;
         private Padding textPadding = new Padding(10, 5, 10, 5);
         /// <summary>
-        /// Hit areas are written by Zeichne and Block and read by the mouse handlers. They stay
-        /// empty until the first paint, so no hover or click matches before then.
-        /// </summary>
-        private Rectangle infoRect, refreshRect, linkRect;
+        /// Hit areas are written by Zeichne and Block and read by the mouse handlers; the button
+        /// areas are kept in each Knopfdaten.Flaeche. They stay empty until the first paint, so no
+        /// hover or click matches before then.
+        /// </summary>
+        private Rectangle linkRect;
         /// <summary>
         /// (-1,-1) marks the mouse as outside the tile; OnMouseLeave resets it to this value.
         /// </summary>
         private Point maus = new Point(-1, -1);
+
+        /// <summary>
+        /// Einstellungen und Trefferfläche eines Knopfes. Die Einstellungen sind Felder, damit die
+        /// Eigenschaften sie per ref an Setze übergeben können.
+        /// </summary>
+        private sealed class Knopfdaten
+        {
+            public readonly string Zeichen;
+            public Image Bild;
+            public int Groesse, Versatz;
+            /// <summary>
+            /// The hover colours default to black at low alpha (20 for the fill, 60 for the frame), so
+            /// the tile background shows through.
+            /// </summary>
+            public Color HoverBack = Color.FromArgb(20, 0, 0, 0), HoverBorder = Color.FromArgb(60, 0, 0, 0), IconColor = Color.SteelBlue;
+            /// <summary>
+            /// The opacity scales the icon alpha and must stay within 0..1; see Knopf.
+            /// </summary>
+            public float Deckkraft = 1F;
+            public Rectangle Flaeche;
+
+            public Knopfdaten(string zeichen, int groesse)
+            {
+                Zeichen = zeichen;
+                Groesse = groesse;
+            }
+        }
 
         public event EventHandler ApocashLinkClicked;
         public event EventHandler InfoClicked;
@@ -61,19 +79,19 @@
         public int AnzahlHochpreiser { get => anzahlHochpreiser; set => Setze(ref anzahlHochpreiser, value); }
         public decimal BruttoHochpreiser { get => bruttoHochpreiser; set => Setze(ref bruttoHochpreiser, value); }
         public decimal ApocashBetrag { get => apocashBetrag; set => Setze(ref apocashBetrag, value); }
-        public Image InfoButtonImage { get => infoButtonImage; set => Setze(ref infoButtonImage, value); }
-        public int InfoButtonSize { get => infoButtonSize; set => Setze(ref infoButtonSize, value); }
-        public int InfoButtonOffsetY { get => infoButtonOffsetY; set => Setze(ref infoButtonOffsetY, value); }
-        public Color InfoHoverBackColor { get => infoHoverBackColor; set => Setze(ref infoHoverBackColor, value); }
-        public Color InfoHoverBorderColor { get => infoHoverBorderColor; set => Setze(ref infoHoverBorderColor, value); }
-        public Color InfoIconColor { get => infoIconColor; set => Setze(ref infoIconColor, value); }
-        public float InfoIconOpacity { get => infoIconOpacity; set => Setze(ref infoIconOpacity, value); }
-        public Image RefreshButtonImage { get => refreshButtonImage; set => Setze(ref refreshButtonImage, value); }
-        public int RefreshButtonSize { get => refreshButtonSize; set => Setze(ref refreshButtonSize, value); }
-        public Color RefreshHoverBackColor { get => refreshHoverBackColor; set => Setze(ref refreshHoverBackColor, value); }
-        public Color RefreshHoverBorderColor { get => refreshHoverBorderColor; set => Setze(ref refreshHoverBorderColor, value); }
-        public Color RefreshIconColor { get => refreshIconColor; set => Setze(ref refreshIconColor, value); }
-        public float RefreshIconOpacity { get => refreshIconOpacity; set => Setze(ref refreshIconOpacity, value); }
+        public Image InfoButtonImage { get => info.Bild; set => Setze(ref info.Bild, value); }
+        public int InfoButtonSize { get => info.Groesse; set => Setze(ref info.Groesse, value); }
+        public int InfoButtonOffsetY { get => info.Versatz; set => Setze(ref info.Versatz, value); }
+        public Color InfoHoverBackColor { get => info.HoverBack; set => Setze(ref info.HoverBack, value); }
+        public Color InfoHoverBorderColor { get => info.HoverBorder; set => Setze(ref info.HoverBorder, value); }
+        public Color InfoIconColor { get => info.IconColor; set => Setze(ref info.IconColor, value); }
+        public float InfoIconOpacity { get => info.Deckkraft; set => Setze(ref info.Deckkraft, value); }
+        public Image RefreshButtonImage { get => refresh.Bild; set => Setze(ref refresh.Bild, value); }
+        public int RefreshButtonSize { get => refresh.Groesse; set => Setze(ref refresh.Groesse, value); }
+        public Color RefreshHoverBackColor { get => refresh.HoverBack; set => Setze(ref refresh.HoverBack, value); }
+        public Color RefreshHoverBorderColor { get => refresh.HoverBorder; set => Setze(ref refresh.HoverBorder, value); }
+        public Color RefreshIconColor { get => refresh.IconColor; set => Setze(ref refresh.IconColor, value); }
+        public float RefreshIconOpacity { get => refresh.Deckkraft; set => Setze(ref refresh.Deckkraft, value); }
         public Color ApocashForeColor { get => apocashForeColor; set => Setze(ref apocashForeColor, value); }
         public Color EuroForeColor { get => euroForeColor; set => Setze(ref euroForeColor, value); }
         public Color LabelForeColor { get => labelForeColor; set => Setze(ref labelForeColor, value); }
@@ -88,13 +106,18 @@
             // padding becomes 10,5,380,50.
             r = new Rectangle(r.X + textPadding.Left, r.Y + textPadding.Top, r.Width - textPadding.Horizontal, r.Height - textPadding.Vertical);
             int mitte = r.Y + r.Height / 2;
-            // Buttons are placed right to left from the padded right edge, centred on mitte. In
-            // the example above mitte is 30, refreshRect is 366,18,24,24, and infoRect starts 8
-            // pixels further left at 330,16 with size 28.
-            refreshRect = new Rectangle(r.Right - refreshButtonSize, mitte - refreshButtonSize / 2, refreshButtonSize, refreshButtonSize);
-            infoRect = new Rectangle(refreshRect.X - 8 - infoButtonSize, mitte - infoButtonSize / 2 + infoButtonOffsetY, infoButtonSize, infoButtonSize);
-            Knopf(g, infoRect, infoButtonImage, "i", infoIconColor, infoIconOpacity, infoHoverBackColor, infoHoverBorderColor);
-            Knopf(g, refreshRect, refreshButtonImage, "↻", refreshIconColor, refreshIconOpacity, refreshHoverBackColor, refreshHoverBorderColor);
+            // Buttons are placed right to left from the padded right edge, each centred on mitte
+            // plus its Versatz and 8 pixels left of the previous one. In the example above mitte
+            // is 30, the refresh button covers 366,18,24,24, and the info button starts at 330,16
+            // with size 28.
+            int rechts = r.Right;
+            foreach (var k in new[] { refresh, info })
+            {
+                k.Flaeche = new Rectangle(rechts - k.Groesse, mitte - k.Groesse / 2 + k.Versatz, k.Groesse, k.Groesse);
+                rechts = k.Flaeche.X - 8;
+            }
+            Knopf(g, info);
+            Knopf(g, refresh);
             // The bold font uses the tile font's family at a fixed 11 points, and the link font
             // adds underline. Both are disposed once the blocks are drawn.
             using (var fett = new Font(Font.FontFamily, 11F, FontStyle.Bold))
@@ -137,33 +160,34 @@
             return Math.Max(x + l.Width, w) + 30;
         }
 
-        private void Knopf(Graphics g, Rectangle r, Image bild, string zeichen, Color farbe, float deckkraft, Color hoverBack, Color hoverBorder)
-        {
+        private void Knopf(Graphics g, Knopfdaten k)
+        {
+            var r = k.Flaeche;
             // The rounded hover frame is drawn only while the stored mouse position lies inside
             // this button.
             if (r.Contains(maus))
                 using (var p = Pfad(r, 4))
-                using (var b = new SolidBrush(hoverBack))
-                using (var pen = new Pen(hoverBorder))
+                using (var b = new SolidBrush(k.HoverBack))
+                using (var pen = new Pen(k.HoverBorder))
                 {
                     g.FillPath(b, p);
                     g.DrawPath(pen, p);
                 }
             // Without an image, a fallback glyph is drawn centred at 45% of the button height.
-            // Color.FromArgb throws if 255 times deckkraft falls outside 0..255, so the opacity
+            // Color.FromArgb throws if 255 times Deckkraft falls outside 0..255, so the opacity
             // must stay within 0..1.
-            if (bild == null)
+            if (k.Bild == null)
             {
                 using (var f = new Font(Font.FontFamily, r.Height * 0.45F, FontStyle.Bold))
-                    Schreibe(g, zeichen, f, Color.FromArgb((int)(255 * deckkraft), farbe), r, StringAlignment.Center, StringAlignment.Center);
+                    Schreibe(g, k.Zeichen, f, Color.FromArgb((int)(255 * k.Deckkraft), k.IconColor), r, StringAlignment.Center, StringAlignment.Center);
                 return;
             }
             using (var a = new ImageAttributes())
             {
-                // Matrix33 scales the image's alpha by deckkraft, and the image is fitted into the
+                // Matrix33 scales the image's alpha by Deckkraft, and the image is fitted into the
                 // button with a 2-pixel inset on each side.
-                a.SetColorMatrix(new ColorMatrix { Matrix33 = deckkraft });
-                g.DrawImage(bild, new Rectangle(r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4), 0, 0, bild.Width, bild.Height, GraphicsUnit.Pixel, a);
+                a.SetColorMatrix(new ColorMatrix { Matrix33 = k.Deckkraft });
+                g.DrawImage(k.Bild, new Rectangle(r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4), 0, 0, k.Bild.Width, k.Bild.Height, GraphicsUnit.Pixel, a);
             }
         }
 
@@ -173,7 +197,7 @@
             maus = e.Location;
             // The hand cursor shows over either button or over the apocash line. The whole tile is
             // invalidated on every move so that the hover frame follows the mouse.
-            Cursor = infoRect.Contains(maus) || refreshRect.Contains(maus) || linkRect.Contains(maus) ? Cursors.Hand : Cursors.Default;
+            Cursor = info.Flaeche.Contains(maus) || refresh.Flaeche.Contains(maus) || linkRect.Contains(maus) ? Cursors.Hand : Cursors.Default;
             Invalidate();
         }
 
@@ -190,9 +214,9 @@
             base.OnMouseClick(e);
             // Areas are tested in the order info, refresh, link, and only the first hit raises its
             // event; a click anywhere else raises none.
-            if (infoRect.Contains(e.Location))
+            if (info.Flaeche.Contains(e.Location))
                 InfoClicked?.Invoke(this, EventArgs.Empty);
-            else if (refreshRect.Contains(e.Location))
+            else if (refresh.Flaeche.Contains(e.Location))
                 RefreshClicked?.Invoke(this, EventArgs.Empty);
             else if (linkRect.Contains(e.Location))
                 ApocashLinkClicked?.Invoke(this, EventArgs.Empty);
